Bridges over several unrendered key nodes sag. Bridge heights are only worked out for an unrendered key node whose direct neighbour is rendered. In a run of three or more unrendered nodes, the middle ones keep their terrain-fitted heights, so the deck dips to the ground mid-span. Even a single-node gap ramps toward the terrain under the node instead of crossing to the next rendered node. I want an opt-in mode where every unrendered key node between two rendered ones lies on a straight line between their heights, whatever the run's length. The current ramps stay the default.

HandleBridges walks the key nodes from index 2 to the one before last. It acts on a node only when its renderFlag is false and its distHeightsFlag is set. For such a node it collects running distances along the node's pointsArray, starting from the previous key node's position, and then sets surface heights through SetSurfaceHeight. If the previous node is rendered, the heights ramp from that node's height toward the terrain under the current node. Otherwise, if the next node is rendered, they are taken from that side. The loop then stops one short of the last point in pointsArray.

The gap is in how the two branches are chosen. Each one looks only at the immediate neighbours i-1 and i+1. Take a run of unrendered nodes 3, 4 and 5 between rendered nodes 2 and 6. Node 3 gets the first branch and node 5 the second. Node 4 has neither neighbour rendered, so neither branch fires, and its surface keeps whatever heights the road building gave it. That is probably the terrain-fitted height, so the deck drops to the ground in the middle of what should be one bridge. Even where a branch does fire, the first one ramps toward terrain.SampleHeight under the current node. That is a slope down to the ground, not a deck crossing to the rendered node on the far side.

I don't want to quietly change what existing tracks get, so the new behaviour goes behind a public bool, straightBridges, placed with the other build settings next to lowerPath. It defaults to false. With it off, HandleBridges follows exactly the same path as today. With it on, an unrendered node with distHeightsFlag looks for the nearest rendered key node before it and the nearest one after it, however many unrendered nodes lie between. It then sets every point's height on the straight line between those two nodes' heights.

The helpers sit next to KeyNodeAt and are static, like it, because they only read keyNodeArray. RenderedNodeBefore walks down from index-1 to 0 and RenderedNodeAfter walks up to keyNodeArray.length-1. Each returns -1 when there is no rendered node in that direction. SegmentLength measures a node's stretch of road the same way HandleBridges already does: from the previous key node's position to the first entry of pointsArray, then point to point. Keeping that convention means a node's running distance and the span's total are measured alike, and the existing ramp is not disturbed. The convention probably reflects that a node's points lie between the previous key node and itself; the ramp code's use of KeyNodeAt(i-1).position suggests as much.

SetStraightBridgeHeights does the work for one node and returns whether it applied. The span runs from the rendered anchor before to the rendered anchor after. Its start offset for node i is the sum of SegmentLength over the nodes between the first anchor and i. Its total length adds the segments from i through the second anchor. Each point's height is then Mathf.Lerp between the two anchors' y values at its distance divided by the span length. Heights go through SetSurfaceHeight, so the right edge still copies the left and the surface stays level across its width, as that method's summary promises.

I considered handling only the missing case instead: a third branch for nodes with no rendered neighbour, beside the two ramps. That fixes the hole but leaves a discontinuity. The first ramp ends at the terrain under node 3, while a middle node filled from the anchors would sit at deck height, so the surface would jump at the junction. Only one rule applied to the whole run gives a continuous deck, and that is why the option replaces both branches for the nodes it covers.

Fallbacks matter. If either anchor is missing, SetStraightBridgeHeights returns false and the node goes on to the ramp code as before. That happens when no rendered node lies after a trailing run of unrendered nodes. It also returns false when the span length is zero or less, which guards the division; that happens only if every point coincides with its key nodes or the nodes hold no points. In HandleBridges the call sits right after the renderFlag and distHeightsFlag test as straightBridges && SetStraightBridgeHeights(i) followed by continue. The flag short-circuits the call, so with the option off the loop body is unchanged.

There is one deliberate difference in range. The ramp loop stops at pointsArray.length-1. In a straight run that would leave the last point of every unrendered node at its old height. That point probably sits at or near the key node, so each junction inside a long bridge would keep a notch. The straight mode therefore covers every point that pointsArray, leftSurfaceRoadArray and rightSurfaceRoadArray all hold, taking the smallest of their counts so no index can run past either surface array. I use Count for this; the key node array offers it too, and so does any list type these arrays might be.

The loop bounds of HandleBridges stay as they are, so node 1 is still never given bridge heights and nor is the last node. The anchors, however, may be any rendered node, including node 0 and the last one, since they are only read.

An example with the option on: nodes 2 and 6 are rendered at y 10 and 18, nodes 3, 4 and 5 are unrendered with distHeightsFlag, and each of the segments 3 to 6 measures 20. For node 4 the span start offset is 20 (segment 3) and the span length is 80 (segments 3 to 6). A point of node 4 lying 10 along its segment is 30 into the span and gets 10 + 8 × 30/80 = 13. The same point under the present code is untouched, because neither node 3 nor node 5 is rendered.

A single-node gap shows the other difference. Node 3 is unrendered between rendered node 2 at y 10 and node 4 at y 16, both segments 20 long, and a point of node 3 lies 10 along. Today that point is set to 10 minus a share of node 2's height above the terrain under node 3, so it heads for the ground. With the option it gets 10 + 6 × 10/40 = 11.5, a quarter of the way to node 4's height.

The comments have to follow. The HandleBridges summary gains a sentence on what straightBridges does. The comment above the ramp branches now says they apply when the option is off or a side lacks a rendered node. It also states that a node with neither neighbour rendered is left alone in ramp mode, which the conditions there already make true. The note in BuiltSlopes that bridge heights must be set before BuiltTriangles reads the surface arrays still holds. The new heights are written in the same pass, so the flag has to be set before CreateTrack or a rebuild to show in the mesh.

A test should build a track whose nodes 3 to 5 are unrendered with distHeightsFlag between rendered nodes 2 and 6. With straightBridges on, it should check that the surface heights of nodes 3 to 5 rise linearly with distance from node 2's height toward node 6's, and that left and right heights match at each point. With the option off, node 4's surface heights should be exactly what they were before HandleBridges ran. A case with no rendered node after the run should confirm that the ramp behaviour is kept.

@@ -37,6 +37,9 @@
 	public float roadHeight = 5;
 	// The terrain under the road is lowered this far below it.
 	public float lowerPath = 0.5f;
+	// Off: unrendered key nodes ramp from a rendered neighbour. On: every unrendered key node
+	// between two rendered ones lies on the straight line between their heights.
+	public bool straightBridges = false;
 	public int roadlayer = 8;
 	// Spline points (Point) of the last rebuild.
 	public Array points = new Array();
@@ -253,6 +256,44 @@
 		return (KeyNode)keyNodeArray[index];
 	}
 
+	/// <summary>
+	/// The nearest rendered key node before index, or -1 when there is none.
+	/// </summary>
+	static int RenderedNodeBefore (int index) {
+		for (int k = index - 1; k >= 0; k--) {
+			if (KeyNodeAt(k).renderFlag) {
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The nearest rendered key node after index, or -1 when there is none.
+	/// </summary>
+	static int RenderedNodeAfter (int index) {
+		for (int k = index + 1; k < keyNodeArray.length; k++) {
+			if (KeyNodeAt(k).renderFlag) {
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Length of the road from the previous key node through the points of the key node at index,
+	/// measured as HandleBridges measures it.
+	/// </summary>
+	static float SegmentLength (int index) {
+		Vector3 previous = KeyNodeAt(index - 1).position;
+		float length = 0;
+		foreach (Vector3 point in KeyNodeAt(index).pointsArray) {
+			length += Vector3.Distance(previous, point);
+			previous = point;
+		}
+		return length;
+	}
+
 	public virtual void BuiltSlopes (int start, Vector3 innerPoint) {
 		if (start == 0) {
 			nodeCountDone = 0;
@@ -369,10 +410,15 @@
 	/// <summary>
 	/// Only key nodes that are not rendered and have distHeightsFlag set get new heights. Starting
 	/// at 2 and stopping before the last node means both neighbours i-1 and i+1 always exist.
+	/// With straightBridges set, such a node between two rendered key nodes, however many
+	/// unrendered nodes lie between them, takes its heights from the straight line joining theirs.
 	/// </summary>
 	public virtual void HandleBridges () {
 		for (int i = 2;i<keyNodeArray.length-1;i++){
 			if (KeyNodeAt(i).renderFlag==false && KeyNodeAt(i).distHeightsFlag) {
+				if (straightBridges && SetStraightBridgeHeights(i)) {
+					continue;
+				}
 				float distance = 0;
 				Array DistArray = new Array();
 				int l = 0;
@@ -392,9 +438,10 @@
 				// gets no new height.
 				l = 0;
 				while (l<KeyNodeAt(i).pointsArray.length-1) {
-					// If the previous node is rendered, heights run from its height toward the
+					// Without straightBridges, or without a rendered node on both sides, heights
+					// ramp: if the previous node is rendered, they run from its height toward the
 					// terrain under this node. Otherwise they are taken from the next rendered
-					// node.
+					// node. A node with neither neighbour rendered is left as it is.
 					if (KeyNodeAt(i-1).renderFlag==true) {
 						float hdistanceA;
 						hdistanceA = (KeyNodeAt(i-1).position.y - terrain.SampleHeight(KeyNodeAt(i).position));
@@ -423,6 +470,45 @@
 		Vector3 rightPoint = (Vector3)keyNode.rightSurfaceRoadArray[index];
 		rightPoint.y = leftPoint.y;
 		keyNode.rightSurfaceRoadArray[index] = rightPoint;
+	}
+
+	/// <summary>
+	/// Sets the heights of the unrendered key node at index on the straight line between the
+	/// nearest rendered key nodes before and after it, by distance along the road. Every point that
+	/// both surface arrays hold gets a height, the last one included, so successive unrendered
+	/// nodes meet without a notch. Returns false, changing nothing, when a side has no rendered
+	/// node or the span has no length.
+	/// </summary>
+	bool SetStraightBridgeHeights (int index) {
+		int before = RenderedNodeBefore(index);
+		int after = RenderedNodeAfter(index);
+		if (before < 0 || after < 0) {
+			return false;
+		}
+		float spanStart = 0;
+		for (int k = before + 1; k < index; k++) {
+			spanStart += SegmentLength(k);
+		}
+		float spanLength = spanStart;
+		for (int k = index; k <= after; k++) {
+			spanLength += SegmentLength(k);
+		}
+		if (spanLength <= 0) {
+			return false;
+		}
+		KeyNode keyNode = KeyNodeAt(index);
+		float startHeight = KeyNodeAt(before).position.y;
+		float endHeight = KeyNodeAt(after).position.y;
+		int count = Mathf.Min(keyNode.pointsArray.Count, Mathf.Min(keyNode.leftSurfaceRoadArray.Count, keyNode.rightSurfaceRoadArray.Count));
+		Vector3 previous = KeyNodeAt(index - 1).position;
+		float distance = spanStart;
+		for (int l = 0; l < count; l++) {
+			Vector3 point = (Vector3)keyNode.pointsArray[l];
+			distance += Vector3.Distance(previous, point);
+			previous = point;
+			SetSurfaceHeight(keyNode, l, Mathf.Lerp(startHeight, endHeight, distance / spanLength));
+		}
+		return true;
 	}
 
 	public virtual void InitRoadParams() {
